During an eccentric-load calibration the form highlights only the next cell to load, so the operator cannot tell which targets already have a recorded sample, least of all in the by-side order. Recorded targets, dead load included, should stay visibly marked until the form closes.

Each accepted sample goes through setNewSample, which starts with clearCells and ends by moving pSequenceIterator on and painting the next target yellow. Nothing records on screen what has already been done. The gap matters most with BYSIDE, where cell numbers do not rise in step with progress, so a lone yellow label says little about which cells are behind it.

The iterator and the visit order already hold the answer: every position below pSequenceIterator has been recorded. I therefore derive the marks from them instead of keeping a second list of finished cells that could drift out of step. GetCurrentID only maps the present position, so I let the same mapping accept any position and have GetCurrentID use it, which keeps one rule for BYID and BYSIDE. Since clearCells wipes the labels on every sample, I repaint all recorded targets after the iterator advances. Light green stays distinct from the yellow of the next target.

Take BYSIDE with 3 cells, sequence 0,1,3,2. After cell 1 is recorded the iterator is 2. Today only cell 3 is coloured, in yellow; with the change the dead load and cell 1 are light green as well, and cell 3 is still yellow. After the fourth record the iterator is 4: today no label is highlighted, while afterwards the dead load and all three cells are light green and none is yellow, which shows the round is complete.

ID 0 has no cell label, so it needs its own branch to uiLabelDL. A rejected record throws in validateRecordCell before the repaint, so a failed cell never turns green. The yellow step runs last and its target is never among the recorded positions, so the two colours cannot collide. A test should pin the colours after the dead load, midway and after the last cell, in both orders, and check that GetCurrentID returns the same IDs as before.

@@ -313,10 +313,12 @@
         /// <summary>
         /// Records the sample for the current ID (0 is the dead load, 1..16 a cell) and throws
         /// through validateRecordCell if the scale rejects it. It then advances and highlights the
-        /// next target yellow while one remains.
+        /// next target yellow while one remains; every target recorded so far is shown in light
+        /// green.
         /// </summary>
         private void setNewSample()
         {
+            // This wipes the marks of earlier samples too; they are painted again further down.
             clearCells();
             switch (GetCurrentID())
             {
@@ -376,8 +378,16 @@
             }
 
             // Example with BYSIDE and 3 cells (sequence 0,1,3,2): the records go dead load, 1, 3,
-            // 2; after the fourth, the iterator is 4 and no label is highlighted.
+            // 2; after the fourth, the iterator is 4, all four are light green and none is yellow.
             pSequenceIterator++;
+            for (int i = 0; i < pSequenceIterator; i++)
+            {
+                int id = GetIDAt(i);
+                if (id > 0)
+                    (uiGridPanelCells.ElementByName("uiLabelCell" + id) as AdvUILabel).BackColor = Color.LightGreen;
+                else
+                    uiLabelDL.BackColor = Color.LightGreen;
+            }
             if (pSequenceIterator <= pCellsNum)
                 (uiGridPanelCells.ElementByName("uiLabelCell" + GetCurrentID()) as AdvUILabel).BackColor = Color.Yellow;
         }
@@ -388,9 +398,14 @@
         /// </summary>
         private int GetCurrentID()
         {
+            return GetIDAt(pSequenceIterator);
+        }
+
+        private int GetIDAt(int position)
+        {
             return pSeqType == CellSequenceType.BYID ?
-                pSequenceIterator :
-                pSideSequence[pSequenceIterator];
+                position :
+                pSideSequence[position];
         }
 
         private void uiButtonCalibrate_Click(object sender, UIMouseEventArgs e)
